The agent-id lookup is meant to return the id as lowercase hex, or an empty string when there is none. Today it throws if the AG value exists but holds something other than binary data. It also reports no id when the value name is stored in different letter case, although registry names ignore case, and it never closes the key it opens. Please make it return an empty string for any non-binary AG value, find the value whatever its case, and release the key on every path. Ids that read correctly today must come out unchanged.

The agent-id lookup opens its key, fetches all value names, checks whether one of them equals "AG", reads that value and wraps it as an option of object. Only at the end, when it formats the result, does it cast the object to byte[]. An absent key or value leads to the empty string, so a caller can reasonably expect "no usable id" always to look like that. The cast breaks the expectation, and the comment above it admits as much.

The cause is that the type question is asked too late. By the time the code reaches BitConverter.ToString, id being non-null only proves that something was stored under the name, not that it is binary. Suppose AG is a DWORD holding 10. GetValue returns a boxed int, the option is filled, the null check passes, and the cast raises InvalidCastException. With the new lines the pattern test for byte[] fails on that int, the callback returns null, and the method returns the empty string.

The second fault is in the name check. It uses string.Equals with no comparison argument, which is ordinal, while GetValue itself finds names without regard to case. If the value is stored as "ag" with the bytes 0x0A 0xFF, the present code finds no match and returns the empty string, even though the very next call would have read it. The scan adds nothing that GetValue does not already do, since GetValue returns null for a missing name. Dropping the scan makes that same input give "0aff". I could have kept the scan and made it ignore case, but that would be two registry calls answering one question.

The third fault is the handle. The key is held in a plain local and nothing disposes it, so it stays open until the finalizer gets to it. The header says that keys are opened through usingMaybe and disposed once the callback returns, and this method does not follow that. A using declaration in the method would also close the key, but usingMaybe already covers both the null key and the disposal, so passing regKey to it makes the header true and removes the separate null check. Its own using declaration also covers the case where reading the value throws.

For the result type I make the option carry byte[] instead of object or the finished string. With byte[] the compiler guarantees what the formatting step receives, so the cast disappears and the existing null check on id stays exactly where it is. Formatting inside the callback would work too, but it would move the hex step for no gain and keep the key open slightly longer.

Returning the array out of the callback needs a moment's thought, because usingMaybe warns that the action must not keep a reference to the key. The array is ordinary managed memory filled by GetValue, so it stays valid after the key is closed. I want the comment there to say so, since this is the kind of use a later reader might doubt.

I considered accepting a string under AG and returning it as it stands. I decide against it: nothing in these lines suggests that the id is ever stored that way, and passing arbitrary text through would hand callers something that may not be hex at all. Treating it as no id is the safer reading. An empty binary value needs no special handling, because BitConverter.ToString gives an empty string for an empty array, which is also today's result.

For ids that already work nothing moves: the bytes 0x0A 0xFF become "0A-FF" and then "0aff" before and after. Tests should pin down that case, a DWORD and a string under AG both giving the empty string, a differently cased name giving the hex, and a missing value. The path sits under the local machine hive, so those probably need a prepared machine. Disposal can be checked more cheaply by giving usingMaybe a small disposable fake and asserting that it is disposed both when the action returns null and when it throws.

@@ -4,7 +4,7 @@
  * disposes every opened key once its callback returns. The enrollment lookup walks the subkeys
  * under SOFTWARE\Microsoft\Enrollments and stops at the first one that yields a value. The
  * agent-id lookup reads one binary value and formats it as lowercase hex, or returns an empty
- * string.
+ * string when the key or value is missing or the value is not binary.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -27,7 +27,8 @@
             }
 
             // The key is disposed after action returns, so the action must finish using it and
-            // must not keep a reference to it.
+            // must not keep a reference to it. Values already read from the key, such as a string or
+            // a byte array, are plain managed objects and may be returned.
             using var isome = wrapped.Value;
             return action(isome);
         }
@@ -69,28 +70,28 @@
             // If this key or its AG value is absent, the method returns an empty string instead of
             // None.
             var regKey = Registry.LocalMachine?.OpenSubKey(@"SYSTEM\CrowdStrike\{9b03c1d9-3138-44ed-9fae-d9f4c034b88d}\{16e0423f-7058-48c9-a204-725362b67639}\Default");
-            Microsoft.FSharp.Core.FSharpOption<object> id = null;
-            if (regKey != null)
-            {
-                var list = regKey.GetValueNames();
-                if (Microsoft.FSharp.Collections.SeqModule.Exists(FuncConvert.FromFunc<string, bool>(f => string.Equals(f, "AG")), list))
+            var id = usingMaybe<RegistryKey, byte[]>(
+                regKey,
+                agentKey =>
                 {
-                    var agIdBytes = regKey.GetValue("AG");
-                    if (agIdBytes != null)
+                    // GetValue ignores the case of the name, as the registry does, and returns null
+                    // when there is no such value. Only binary data counts as an agent id; a string
+                    // or a number stored under the same name yields None.
+                    if (agentKey.GetValue("AG") is byte[] agIdBytes)
                     {
-                        id = Microsoft.FSharp.Core.FSharpOption<object>.Some(agIdBytes);
+                        return Microsoft.FSharp.Core.FSharpOption<byte[]>.Some(agIdBytes);
                     }
-                }
-            }
+
+                    return null;
+                });
 
             if (id == null)
             {
                 return "";
             }
 
-            // The cast throws if AG is not binary data; for example, the bytes 0x0A 0xFF become
-            // "0A-FF" and then "0aff".
-            var hexString = BitConverter.ToString((byte[])id.Value);
+            // For example, the bytes 0x0A 0xFF become "0A-FF" and then "0aff".
+            var hexString = BitConverter.ToString(id.Value);
             return hexString.Replace("-", "").ToLower();
         }
 
